Opening the menu or the log while an up screen is showing, then closing it again, leaves the wrong lower ad banner on display: the ordinary play banner appears although the up screen is still open. Also, if ads_limiter is raised while an up screen is open, closing that screen leaves its own banner behind in normal play.

After the menu or log closes, the lower banner should be the one that was in use before. Closing an up screen should always undo a banner swap that its opening made. Scenes outside stages, tablets and up screens opened under ads_limiter should behave as they do now.

The stage has two lower banners, "下段バナー" for ordinary play and "下段バナーUP" for an open up screen. UpscreenShow swaps the first for the second when stage_num is not -1 and ads_limiter is off, and UpscreenClose swaps them back. That pair works as long as nothing else touches the banners in between, but the menu and the log both do.

MenuShow and BackLogShow hide both lower banners, which is right, since neither belongs behind a menu or a log. The trouble is on the way out. MenuClose and BackLogClose show "下段バナー" with no condition at all, so they assume that play was using the ordinary banner when the overlay opened. With an up screen open, that is usually false.

Take stage 3 with ads_limiter off. UpscreenShow("Up_Scr00_Shelf") hides "下段バナー" and shows "下段バナーUP". MenuShow hides both. MenuClose then shows "下段バナー", although the shelf is still up. The state only corrects itself when the up screen closes, because that hides "下段バナーUP" and shows "下段バナー" whatever came before. Under the new lines the same MenuClose shows "下段バナーUP", and closing the shelf then brings the ordinary banner back.

The second fault comes from ads_limiter being a settable property that both ends read separately. If it is false when the up screen opens and true when it closes, the opening swap happens and the closing one is skipped, so "下段バナーUP" remains in ordinary play. The comment in UpscreenShow says that a swap is never undone without having been made, which is the harmless direction. Nothing guarantees that a swap which was made gets undone.

Both faults have one cause: nobody records which lower banner is in use. I want a private flag, up_banner, that becomes true when the swap is made and false when it is undone. MenuClose and BackLogClose can then choose the banner from the flag, and the closing path can tell whether it still owes a swap.

The class already offers a hint of another route, since up_screen has its own state that could be asked whether a screen is open. I decide against it because an open up screen does not imply a swapped banner. A screen opened under ads_limiter leaves "下段バナー" in place, and a rule based on the screen alone would put "下段バナーUP" there after the menu closes. The flag describes the banner, which is the thing being restored.

Recording the value of ads_limiter at opening time would come close, but it would need care when UpscreenShow runs twice in a row. Suppose the first call swaps and the second arrives with the limiter raised. The swap from the first call is still outstanding, so the flag has to keep its value on that early return. Tying it to the swap itself gives this without any extra rule.

The closing condition needs some thought for compatibility. Today a close with the limiter off always hides "下段バナーUP" and shows "下段バナー", even if the screen was opened with the limiter on. A caller may have hidden the lower banner by hand in the meantime and count on that. So I skip the swap back only when the limiter is on and no swap is outstanding. For opened-on and closed-on, nothing happens, as now; for opened-on and closed-off, the same two calls run as now; only opened-off and closed-on changes, and it now restores the ordinary banner.

UpscreenClose holds the closing steps twice, once in the else branch and once under all. Each copy has its own banner condition, so a fix would have to be made in both. I move the steps into one private method and call it from both places. I keep the two calls rather than merging the branches, because a call with all set and no text open runs the steps twice today, and whether up_screen.Close behaves the same when called once is something I would have to check first. The order within each pass, from stopping "river" to the tool bar mode, stays as it is.

The hiding side is spelled out four times: in the menu, the hint panel, the log and StageClear. It always means the upper banner unless the device is a tablet, then both lower ones. Since restoring now depends on state, I put hiding and restoring next to each other as a pair. Hiding must not clear the flag, because the flag is exactly what the later restore needs. The rectangle calls stay in their own methods, as they differ from panel to panel.

StageClear and SceneMove are different, because there the play screen is finished. If the flag stayed true past StageClear, a later UpscreenClose with ads_limiter raised would now put "下段バナー" over the clear display, where today it shows nothing. Both therefore forget the swap once they have hidden the banners. With the limiter off, a close after that point makes the same calls as before, so I introduce no new restriction there.

Outside stage scenes stage_num is -1, so the flag never becomes true and MenuClose shows "下段バナー" just as it does now. On tablets the upper banner is neither hidden nor shown, in both halves of the pair. The public methods keep their signatures, so GameManager, which inherits this class and calls UpscreenShow with names such as "Up_Scr01_Shelf", needs no change. The flag and the new methods are private and do not appear in the inspector.

I leave one neighbouring case alone. If a script opens or closes an up screen while the menu is showing, a lower banner appears over the menu, as it does today. Preventing that would mean tracking which overlays are open, and that is only safe if every path closes them through these methods, which still has to be checked. The flag does at least keep the following MenuClose correct.

Tests should pin down the sequence of banner calls against a recording stand-in for the ad manager. The main cases are menu and log opened and closed over an up screen, expecting "下段バナーUP", and the same with no up screen or with one opened under ads_limiter, expecting "下段バナー". Then come the four combinations of the limiter at opening and closing, plus a close with all set. Last, a close after StageClear with the limiter raised should show no banner, and a tablet should never see a call for "上段バナー".

@@ -39,6 +39,16 @@
     public int text_pointer { get; set; }
     //アップスクリーンでの広告制限
     public bool ads_limiter { get; set; }
+    //上段バナー名
+    private const string banner_top = "上段バナー";
+    //下段バナー名(通常時)
+    private const string banner_bottom = "下段バナー";
+    //下段バナー名(アップスクリーン時)
+    private const string banner_bottom_up = "下段バナーUP";
+    //下段バナーがアップスクリーン用に差し替わっているか
+    // Follows the banner swap itself rather than the up screen, because an up screen opened under
+    // ads_limiter leaves the ordinary lower banner in place.
+    private bool up_banner = false;
 
     /// <summary>
     /// Runs once per scene load and rewrites the static stage_num each time, so its value always
@@ -96,14 +106,8 @@
         // Runs on its own; the limiter object is shown for 0.05 seconds right after the up screen
         // appears.
         StartCoroutine(UpscreenLimiter());
-        //ステージ画面のみ
-        if (stage_num != -1 && !ads_limiter)
-        {
-            // When ads_limiter is set the banners are left alone, and UpscreenClose checks the
-            // same flag so a swap is never undone without having been made.
-            AdManager.Instance.BannerHide("下段バナー");
-            AdManager.Instance.BannerShow("下段バナーUP");
-        }
+        //下段バナーをアップスクリーン用に差し替える
+        UpBannerShow();
     }
 
     //アップスクリーンを切り替える
@@ -146,22 +150,7 @@
         }
         else
         {
-            if (AudioController.IsPlaying("river"))
-            {
-                AudioController.Stop("river", 0.2f);//SE停止
-            }
-            // These steps undo UpscreenShow: blocker off, every button action back and the tool
-            // bar in move mode again.
-            screen.blocker.SetActive(false);
-            up_screen.Close();
-            ui.tool.ChangeBtnAction("all");
-            ui.tool.ChangeBtnMode("move");
-            //ステージ画面のみ
-            if (stage_num != -1 && ads_limiter == false)
-            {
-                AdManager.Instance.BannerHide("下段バナーUP");
-                AdManager.Instance.BannerShow("下段バナー");
-            }
+            UpscreenEnd();
         }
 
         // With all set, the text and the up screen both close in one call, even when the first
@@ -169,21 +158,28 @@
         if (all)
         {
             TextClose();
-            if (AudioController.IsPlaying("river"))
-            {
-                AudioController.Stop("river", 0.2f);//SE停止
-            }
-            screen.blocker.SetActive(false);
-            up_screen.Close();
-            ui.tool.ChangeBtnAction("all");
-            ui.tool.ChangeBtnMode("move");
-            //ステージ画面のみ
-            if (stage_num != -1 && ads_limiter == false)
-            {
-                AdManager.Instance.BannerHide("下段バナーUP");
-                AdManager.Instance.BannerShow("下段バナー");
-            }
-        }
+            UpscreenEnd();
+        }
+    }
+
+    /// <summary>
+    /// Takes the up screen down and puts back what UpscreenShow switched. UpscreenClose runs it
+    /// for a plain close and once more when all is set, so it has to be safe to repeat.
+    /// </summary>
+    private void UpscreenEnd()
+    {
+        if (AudioController.IsPlaying("river"))
+        {
+            AudioController.Stop("river", 0.2f);//SE停止
+        }
+        // These steps undo UpscreenShow: blocker off, every button action back and the tool bar
+        // in move mode again.
+        screen.blocker.SetActive(false);
+        up_screen.Close();
+        ui.tool.ChangeBtnAction("all");
+        ui.tool.ChangeBtnMode("move");
+        //下段バナーを通常に戻す
+        UpBannerClose();
     }
 
     //テキストイベントを実行させる
@@ -325,12 +321,7 @@
     public void MenuShow()
     {   
         //ステージ画面のみ
-        if (DeviceInfo.IsTablet is false)
-        {
-            AdManager.Instance.BannerHide("上段バナー");
-        }
-        AdManager.Instance.BannerHide("下段バナー");
-        AdManager.Instance.BannerHide("下段バナーUP");
+        PlayBannerHide();
         AdManager.Instance.RectangleShow("レクタングル");
         screen.blocker.SetActive(true);
         // Both blockers go up so neither the main screen nor an open up screen takes input behind
@@ -343,11 +334,7 @@
     public void MenuClose()
     {
         //ステージ画面のみ
-        if (DeviceInfo.IsTablet is false)
-        {
-            AdManager.Instance.BannerShow("上段バナー");
-        }
-        AdManager.Instance.BannerShow("下段バナー");
+        PlayBannerShow();
         AdManager.Instance.RectangleHide("レクタングル");
         // The main blocker is lowered only when no up screen is open, since an open up screen
         // keeps it raised from UpscreenShow.
@@ -374,12 +361,7 @@
     public void HintMenuShow()
     {
         //ステージ画面のみ
-        if (DeviceInfo.IsTablet is false)
-        {
-            AdManager.Instance.BannerHide("上段バナー");
-        }
-        AdManager.Instance.BannerHide("下段バナー");
-        AdManager.Instance.BannerHide("下段バナーUP");
+        PlayBannerHide();
         AdManager.Instance.RectangleHide("レクタングル");
         AdManager.Instance.RectangleShow("上段レクタングル");
         // Raises the up screen's blocker as well when one is open, so input behind the hint panel
@@ -422,12 +404,7 @@
     public void BackLogShow()
     {
         //ステージ画面のみ
-        if (DeviceInfo.IsTablet is false)
-        {
-            AdManager.Instance.BannerHide("上段バナー");
-        }
-        AdManager.Instance.BannerHide("下段バナー");
-        AdManager.Instance.BannerHide("下段バナーUP");
+        PlayBannerHide();
         ui.log.BackLogActive(true);
     }
 
@@ -435,11 +412,7 @@
     public void BackLogClose()
     {
         //ステージ画面のみ
-        if (DeviceInfo.IsTablet is false)
-        {
-            AdManager.Instance.BannerShow("上段バナー");
-        }
-        AdManager.Instance.BannerShow("下段バナー");
+        PlayBannerShow();
         ui.log.BackLogActive(false);
     }
 
@@ -510,12 +483,9 @@
         ui.tool.move.obj.SetActive(false);
         ui.tool.action.obj.SetActive(false);
         //広告表示隠す
-        if (DeviceInfo.IsTablet is false)
-        {
-            AdManager.Instance.BannerHide("上段バナー");
-        }
-        AdManager.Instance.BannerHide("下段バナー");
-        AdManager.Instance.BannerHide("下段バナーUP");
+        PlayBannerHide();
+        // Play is over, so an up screen closed after this point has no swap left to undo.
+        up_banner = false;
         //BGM切る
         AudioController.StopMusic(1.0f);
         yield return new WaitForSeconds(1.0f);
@@ -538,6 +508,8 @@
         AudioController.StopMusic(2.00f);
         AdManager.Instance.BannerHide();
         AdManager.Instance.RectangleHide();
+        // Every banner is gone for good in this scene, so a swap made earlier is forgotten.
+        up_banner = false;
 
         // Stage scenes fade out over one second, others over two, each after MainFadeOut's
         // one-second wait.
@@ -648,6 +620,80 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the ordinary lower banner for the up screen's one and records that in up_banner.
+    /// </summary>
+    private void UpBannerShow()
+    {
+        // Outside stage scenes, or with ads_limiter set, the banners are left alone. up_banner
+        // keeps its value too, since a swap made by an earlier call is still on display.
+        if (stage_num == -1 || ads_limiter)
+        {
+            return;
+        }
+        AdManager.Instance.BannerHide(banner_bottom);
+        AdManager.Instance.BannerShow(banner_bottom_up);
+        up_banner = true;
+    }
+
+    /// <summary>
+    /// Puts the ordinary lower banner back when an up screen closes.
+    /// </summary>
+    private void UpBannerClose()
+    {
+        //ステージ画面のみ
+        if (stage_num == -1)
+        {
+            return;
+        }
+        // ads_limiter holds the banners still only while no swap is outstanding. A swap that was
+        // made is always undone, even if the limiter was raised after the up screen opened.
+        if (ads_limiter && up_banner == false)
+        {
+            return;
+        }
+        AdManager.Instance.BannerHide(banner_bottom_up);
+        AdManager.Instance.BannerShow(banner_bottom);
+        up_banner = false;
+    }
+
+    /// <summary>
+    /// Hides the banners of the play screen while something covers it. up_banner is kept, because
+    /// PlayBannerShow needs it to bring the same lower banner back.
+    /// </summary>
+    private void PlayBannerHide()
+    {
+        //タブレットは上段バナーを操作しない
+        if (DeviceInfo.IsTablet is false)
+        {
+            AdManager.Instance.BannerHide(banner_top);
+        }
+        AdManager.Instance.BannerHide(banner_bottom);
+        AdManager.Instance.BannerHide(banner_bottom_up);
+    }
+
+    /// <summary>
+    /// Brings the banners of the play screen back after PlayBannerHide, with the lower banner that
+    /// play was using at the time.
+    /// </summary>
+    private void PlayBannerShow()
+    {
+        //タブレットは上段バナーを操作しない
+        if (DeviceInfo.IsTablet is false)
+        {
+            AdManager.Instance.BannerShow(banner_top);
+        }
+        // Only one of the two lower banners is shown; the other stays hidden.
+        if (up_banner)
+        {
+            AdManager.Instance.BannerShow(banner_bottom_up);
+        }
+        else
+        {
+            AdManager.Instance.BannerShow(banner_bottom);
         }
     }
 
